A request handler can be given more than one request over its lifetime, for example a login followed later by a token update. Today every callback it hands out writes into the same result slot. Nothing marks which request a result belongs to. A late answer to an earlier request, or an earlier result nobody read, is therefore reported as the answer to the current request. That can surface a stale exception or a stale true/false. Each new request should start from an empty slot, and results from superseded requests should be dropped rather than returned to the caller.

The handler keeps one `_result` slot guarded by `_requestLock`. `CreateRequest` currently returns the method group `CollectResult` itself. Every callback it ever hands out therefore wraps the same method on the same handler, and it writes into the same slot. `ResultCollected` only checks whether the slot is non-null. `GetResult` takes whatever is there, clears it, and either rethrows the stored exception or returns the bool. None of this records which request a stored result came from.

The client probably creates one handler and calls `CreateRequest` for each operation it runs, such as "Login" and "UpdateTokens". Suppose a caller stops polling for one request and starts another on the same handler. Two things can go wrong. First, a result that arrived but was never read is still in the slot, so `ResultCollected` returns true at once for the new request. Second, the continuation for the abandoned request can still fire on a pool thread after the new request has started and overwrite the slot. In both cases the caller reads an answer that belongs to a different operation.

A concrete case shows this. Call `CreateRequest` for "Login", and the caller gives up. Call `CreateRequest` again for "UpdateTokens". Now the Login continuation fires with Result false and some exception X. Under the present lines `CollectResult` stores `new AsyncRequestResult<bool>(false, X)`, `ResultCollected` reports true, and `GetResult` throws X to the code waiting on the token update. Under the new lines the Login callback carries request id 1 while the current id is 2. The callback logs that it is discarding an outdated result and returns without touching the slot. `ResultCollected` stays false until the UpdateTokens callback, with id 2, delivers its own result.

The fix is to tag each request. `CreateRequest` takes the lock and increments a `_currentRequestId` counter. It clears `_result` and resets `_waitForResult`. It then returns a lambda that captures the new id and forwards it to `CollectResult`. `CollectResult` gains an id parameter. Under the lock it compares that id with `_currentRequestId` and drops the result if they differ. The return type of `CreateRequest` stays `Action<AsyncRequestResult<bool>, string>`, so `ContinueTaskResult(requestTask, handler.CreateRequest(), "Login")` compiles and behaves as before for the current request. `CollectResult` is private, so changing its signature affects no one outside the class.

The code suggests two other approaches. One is to clear the slot in `CreateRequest` and leave it at that. That removes unread leftovers, but a late callback from the old request would still overwrite the new request's slot, so the overwrite case remains. The other is to allocate a separate handler per request. That is a caller-side convention this class cannot enforce, and the class comment already describes it as holding the result of one request at a time. An id compared under the existing lock covers both cases with no new synchronisation.

`_waitForResult` is set in `CollectResult` but never reset by anything in the class, so it can still read as signalled after the slot has been emptied. Resetting it in `CreateRequest` and after `GetResult` consumes the slot keeps the event consistent with `_result`: it is signalled only while a result for the current request is waiting. A dropped stale result must not set it, and the early return placed before the `Set` call guarantees that.

The trace line still runs for every callback, including stale ones, so the logs keep a record of late arrivals. The discard is logged at debug level with both ids. The "failed" debug log and the storing of the result run only for the current request. That matches the existing logic: only the current request's failures are relevant to the caller. Counter overflow is not a concern in practice. `++` on an int wraps silently in the default unchecked context, and a collision would need billions of requests on one handler.

Comments have to follow the change. The header says `CreateRequest` hands out `CollectResult` as the callback, which stops being literally true and should say that each callback is tied to its request. The `_result` summary says only `GetResult` clears the slot, and now `CreateRequest` does as well.

A test should pin down several behaviours. Create a request, create a second one, then invoke the first callback with Result true: `ResultCollected` must stay false. Invoking the second callback with Result true must then make `ResultCollected` true and `GetResult` return true. A result stored but never read before a second `CreateRequest` must no longer be visible. An exception delivered through a superseded callback must never be thrown from `GetResult`. Single-request use should be checked too: one `CreateRequest` followed by its own callback must still store and return exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the single result of one asynchronous control-channel request so that the calling thread
- * can poll for it. CreateRequest hands out CollectResult as the callback that
- * ControlChannelClient's continuation invokes on a pool thread. The caller uses ResultCollected to
- * see whether a result has arrived and GetResult to take it. One lock guards the shared _result
- * slot across those threads.
+ * can poll for it. Each CreateRequest call starts a new request with an empty slot and hands out a
+ * callback tied to that request, which ControlChannelClient's continuation invokes on a pool thread.
+ * Callbacks from earlier, superseded requests are ignored so their results never reach the caller.
+ * The caller uses ResultCollected to see whether a result has arrived and GetResult to take it.
+ * One lock guards the shared _result slot and the current request id across those threads.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,15 @@
         private readonly object _requestLock = new object();
         private readonly AutoResetEvent _waitForResult = new AutoResetEvent(false);
         /// <summary>
-        /// Null until CollectResult stores a result, and set back to null by GetResult.
+        /// Null until CollectResult stores a result for the current request, and set back to null
+        /// by GetResult or by CreateRequest starting a new request.
         /// </summary>
         private AsyncRequestResult<bool> _result;
+        /// <summary>
+        /// Identifies the request whose result may be stored. Bumped by every CreateRequest, so
+        /// callbacks handed out for earlier requests can be recognised and dropped.
+        /// </summary>
+        private int _currentRequestId;
 
         public ControlChannelRequestHandler(string debugName)
         {
@@ -31,14 +38,28 @@
 
         public Action<AsyncRequestResult<bool>, string> CreateRequest()
         {
-            return CollectResult;
+            int requestId;
+            lock (_requestLock)
+            {
+                requestId = ++_currentRequestId;
+                // A new request starts with an empty slot, so a result left over from an earlier
+                // request cannot be reported as the result of this one.
+                _result = null;
+                _waitForResult.Reset();
+            }
+            return (requestResult, requesterName) => CollectResult(requestId, requestResult, requesterName);
         }
 
-        private void CollectResult(AsyncRequestResult<bool> requestResult, string requesterName)
+        private void CollectResult(int requestId, AsyncRequestResult<bool> requestResult, string requesterName)
         {
             lock (_requestLock)
             {
                 Log.Trace(_debugName.CreateCallerLog($"Collected result for '{requesterName}' with result '{requestResult.Result}' and exception '{requestResult.Exception}'."));
+                if (requestId != _currentRequestId)
+                {
+                    Log.Debug(_debugName.CreateCallerLog($"Discarded result for '{requesterName}' from outdated request {requestId}, current request is {_currentRequestId}."));
+                    return;
+                }
                 // Every failure arrives with Result false, since ContinueTaskResult uses
                 // default(bool), so this logs all failures and also successful calls that returned
                 // false.
@@ -62,6 +83,7 @@
                 var requestResult = _result;
 
                 _result = null;
+                _waitForResult.Reset();
 
                 if (requestResult.Exception != null)
                 {
